The private steps behind AddInfo, AddBlankInfo and FillZero in MDLComponent are tangled. The helper that records a concentration both builds the entry and stores it, so every caller has to hand over a list to get an entry. FillZero mixes two unrelated jobs: picking up the set concentration and unit, and filling in chromatograms that have no entry. Separate these responsibilities so each step can be read and changed on its own. This is a pure cleanup: public members, recorded values, entry order and the resulting statistics must all stay exactly as they are.

InternalAddInfo does two things. It builds an MDLChromatogramInfo from a chromatogram and a peak, and it appends that object to whichever list it is given. AddInfo and AddBlankInfo differ only in the list they pass, and the gap-filling loop passes its own list along with a default Peak. The name suggests recording a found peak, yet in that loop it is really used as a factory for a placeholder. The list parameter has nothing to do with how an entry is made.

FillZero has a similar mixture. Its name promises filling gaps, but it begins by searching the first spiked chromatogram for a peak with this component's name and copying that peak's set concentration and unit onto the component. Only after that does it fill Infos and BlankInfos. The two jobs share an input array and nothing else, so someone interested in where ConcentrationPredefined comes from has to find it at the top of a method about missing entries.

I want the helper to return an entry and leave storage to whoever asks for it. CreateInfo takes the peak and the chromatogram, uses an object initializer, and can be static because it touches no component state. AddInfo then reads as adding to Infos, AddBlankInfo as adding to BlankInfos, and the loop as adding to its own list. The rule that an entry takes its value from Calculation, rather than from the peak's set Concentration, stays in one place and keeps its comment.

For the other half, ReadPredefined receives the first spiked chromatogram and sets ConcentrationPredefined and Unit when a matching peak exists. I keep the indexing of spikeChroms in FillZero, because that is where the requirement of at least one element belongs. The call stays ahead of both fills, so the order of work is the same. I could fold everything into FillZero instead, but that would repeat the loop for the two lists, which is the duplication InternalFillZero already avoids.

The loop itself gets simpler too. Today it fetches the matching entry with FirstOrDefault, only to compare it with null. Nothing is ever read from the entry, so the real question is whether one exists, and Any says that directly. I considered a LINQ pipeline that selects the missing chromatograms and appends them in bulk, but it would query the list while growing it. The plain loop makes it clear that each check sees entries added earlier, which matters if the same chromatogram appears twice in the array: it still gets only one placeholder.

Take two spiked chromatograms, A and B, where only A has an entry, with a calculated concentration of 2.5. At present the loop finds A's entry and moves on, gets null for B, and appends an entry carrying B's id, B's number and the calculated concentration of a default Peak. With the new code Any is true for A and the loop continues; it is false for B, and the same three values are appended. I deliberately keep building the placeholder from new Peak() rather than writing a literal zero, so its value still comes from the same source.

For the predefined values, suppose the first spiked chromatogram has a peak of this name with a set concentration of 5 and a calculated one of 4.8. Before and after, ConcentrationPredefined becomes 5 and Unit takes the set concentration's unit, while the entry AddInfo makes from that peak holds 4.8. If there is no such peak, neither property is touched, so on a new component ConcentrationPredefined remains 0. That matters because MDLExtension compares it with 0 when deciding on HSL and LSL.

No caller needs to change: MDLExtension calls FillZero with the same two arrays, and the signatures of the three public methods stay put. Tests should pin down that AddInfo touches only Infos and AddBlankInfo only BlankInfos, that a chromatogram lacking an entry gets exactly one appended after the existing ones, and that entries use the calculated concentration while ConcentrationPredefined uses the set one. A case with no matching peak in the first spiked chromatogram should confirm that the concentration and unit are left alone.

@@ -71,25 +71,26 @@
 
         public void AddInfo(Peak peak, Model.Chromatogram chromatogram)
         {
-            InternalAddInfo(Infos, peak, chromatogram);
+            Infos.Add(CreateInfo(peak, chromatogram));
         }
 
         public void AddBlankInfo(Peak peak, Model.Chromatogram chromatogram)
         {
-            InternalAddInfo(BlankInfos, peak, chromatogram);
+            BlankInfos.Add(CreateInfo(peak, chromatogram));
         }
 
         /// <summary>
-        /// Stores the chromatogram's id and number with the peak's calculated concentration from
-        /// Calculation, not the peak's set Concentration that FillZero reads.
+        /// Builds an entry from the chromatogram's id and number and the peak's calculated
+        /// concentration from Calculation, not the set Concentration that ReadPredefined reads.
         /// </summary>
-        private void InternalAddInfo(List<MDLChromatogramInfo> list, Peak peak, Model.Chromatogram chromatogram)
+        private static MDLChromatogramInfo CreateInfo(Peak peak, Model.Chromatogram chromatogram)
         {
-            var chromInfo = new MDLChromatogramInfo();
-            chromInfo.ChromatogramId = chromatogram.GetId();
-            chromInfo.ChromatogramNumber = chromatogram.Number;
-            chromInfo.Concentration = peak.Calculation.Concentration.Value;
-            list.Add(chromInfo);
+            return new MDLChromatogramInfo
+            {
+                ChromatogramId = chromatogram.GetId(),
+                ChromatogramNumber = chromatogram.Number,
+                Concentration = peak.Calculation.Concentration.Value
+            };
         }
 
         /// <summary>
@@ -99,17 +100,23 @@
         /// </summary>
         public void FillZero(Model.Chromatogram[] spikeChroms, Model.Chromatogram[] blankChroms)
         {
-            // The set concentration and unit come from the first spiked chromatogram's peak of
-            // this name. If there is no such peak, ConcentrationPredefined stays 0, which Calc
-            // treats as not applicable for HSL and LSL.
-            var first = spikeChroms[0].AllPeaks(true).FirstOrDefault(a => a.Name == Name);
-            if (first != null)
-            {
-                ConcentrationPredefined = first.Concentration.Value;
-                Unit = first.Concentration.Unit;
-            }
+            ReadPredefined(spikeChroms[0]);
             InternalFillZero(Infos, spikeChroms);
             InternalFillZero(BlankInfos, blankChroms);
+        }
+
+        /// <summary>
+        /// Takes the set concentration and unit from the given chromatogram's peak of this name.
+        /// If there is no such peak, ConcentrationPredefined stays 0, which Calc treats as not
+        /// applicable for HSL and LSL.
+        /// </summary>
+        private void ReadPredefined(Model.Chromatogram spikeChrom)
+        {
+            var peak = spikeChrom.AllPeaks(true).FirstOrDefault(a => a.Name == Name);
+            if (peak == null)
+                return;
+            ConcentrationPredefined = peak.Concentration.Value;
+            Unit = peak.Concentration.Unit;
         }
 
         private void InternalFillZero(List<MDLChromatogramInfo> list, Model.Chromatogram[] chromatograms)
@@ -121,11 +128,11 @@
             foreach (var chromatogram in chromatograms)
             {
                 // Chromatograms are matched by GetId, not by number.
-                var chromInfo = list.FirstOrDefault(a => a.ChromatogramId == chromatogram.GetId());
+                if (list.Any(a => a.ChromatogramId == chromatogram.GetId()))
+                    continue;
                 // A chromatogram with no entry gets one built from a default Peak, so it still
                 // adds one value to the count, mean and deviation.
-                if (chromInfo == null)
-                    InternalAddInfo(list, new Peak(), chromatogram);
+                list.Add(CreateInfo(new Peak(), chromatogram));
             }
         }
     }
